The entry point of the conversion tool mixes two separate decisions into its main loop: which loader reads a database, picked by file extension, and which saver writes each output, picked by export type. Both are long if/else chains nested inside the per-file loop, so adding a new database format means digging through the control flow of `Main`. The mapping from extension or export type to implementation should be easy to read and extend on its own. Behaviour must stay the same: the same messages, exit codes, fallback to XML output and processing order.

Today `Main` walks the files parsed from the response file. For each one it prints the file and lowercases its extension. It then runs a three-way if/else chain that assigns a `BaseLoadDatabases` variable, with a final else that prints the "Invalid database type" message and returns 2. After loading, it loops over `file.Outputs` and runs a second if/else chain that assigns a `BaseSaveDatabase` from `output.ExportType`. The final else in that chain silently picks `SaveXMLDatabase`. Only after that does it call `SaveFile`. The two chains are the same pattern twice: map a key to a new instance of one of several subclasses, inline, with the variable declared up front and assigned in each branch.

That shape makes the loop body much longer than what it actually does, which is to load the database and save it to each output. It also scatters the format tables through the control flow. Someone adding a format has to find the right chain inside a nested loop, and the uninitialised-variable-then-assign style invites a missed branch. I want each mapping in its own small factory method, so that `Main` reads as pick a loader, bail out if none, load, then save to each output.

For the loader I write a private static `CreateLoader(string extension)` that switches on the already-lowercased extension and returns null for anything it does not know. I keep the error message and the `return 2` in `Main`, not in the factory. The exit code belongs to `Main`'s documented contract, and the factory should not print or decide how the process ends. A string switch is a plain fit here because the keys are literal constants.

For the saver I write `CreateSaver(FileExportType exportType)`. I considered a switch there too. But the existing code compares with `==` against `FileExportType.SQL` and `FileExportType.SDF`, and I would rather not assume those members are compile-time constants usable as case labels. Early-return `if` statements keep exactly the same comparisons and need no assumption about the type. The final unconditional return of `SaveXMLDatabase` keeps the current fallback, where any export type other than SQL or SDF becomes XML output. With the factory in place the saver loop collapses to a single call: `CreateSaver(output.ExportType).SaveFile(ds, output, false, tablesToAlwaysOutput)`.

The ordering matters and has to be preserved. `Console.WriteLine(file)` still runs before the extension is checked, so a bad file is still announced before the error line. Files earlier in the response file are still fully loaded and saved before a later bad one stops the run with 2. The extension is still computed once and passed both to the factory and to the error message, so the quoted text in the message is unchanged.

Some examples. A file named `Data.MDB` has the extension `.mdb` after `ToLowerInvariant`. Today the first branch builds `LoadJetDatabases`; with the new lines `CreateLoader(".mdb")` returns the same type, the null check is skipped, and loading proceeds. A file named `notes.csv` gives `.csv`. Today the final else prints "Invalid database type: '.csv', try one of: [mdb,sdf,xml]" and returns 2. With the new lines `CreateLoader` returns null, and `Main` prints that identical line and returns 2. An output whose export type is SDF gets `SaveCompactSQLDatabase` in both versions. Any other non-SQL type gets `SaveXMLDatabase` in both.

One edge case is a file with no extension. `Path.GetExtension` then yields an empty string, which lowercases to empty. It matches no case, so the result is null and the same invalid-type path runs as before, printing empty quotes. Both factories are private, so no caller outside the class depends on them. `Main`'s signature, return values and XML documentation stay valid as written, so no comment becomes false. I keep the "Pick the loader" and "Write the database to each output" comments because they still describe the code beneath them.

Nothing else in the program has to change. The existing test calls `Main` with a response file and "Items" and expects 0. That still holds, because the load and save calls receive the same arguments in the same order. A useful extra test would point a response file at an entry with an unsupported extension and assert that `Main` returns 2. Another would check that a mixed response file still processes the valid entries before the invalid one. Both pin down the ordering and the exit code this refactor must keep.

I also considered a dictionary from extension to a constructor delegate. That reads nicely, but it needs `System.Collections.Generic` and a static table of lambdas. It is more machinery than three cases justify, and it separates the "unknown" handling from the lookup less clearly than a switch with a default. The switch plus early-return methods keep the file's plain style and need no new imports.

@@ -30,21 +30,9 @@
                 Console.WriteLine(file);
 
                 // Pick the loader by the database's extension.
-                BaseLoadDatabases loader;
                 string extension = Path.GetExtension(file.FileName).ToLowerInvariant();
-                if (extension == ".mdb")
-                {
-                    loader = new LoadJetDatabases();
-                }
-                else if (extension == ".sdf")
-                {
-                    loader = new LoadCompactSQLDatabases();
-                }
-                else if (extension == ".xml")
-                {
-                    loader = new LoadXMLDatabase();
-                }
-                else
+                BaseLoadDatabases loader = CreateLoader(extension);
+                if (loader == null)
                 {
                     Console.WriteLine("Invalid database type: '{0}', try one of: [mdb,sdf,xml]", extension);
                     return 2;
@@ -55,25 +43,51 @@
                 // Write the database to each output.
                 foreach (OutputStorage output in file.Outputs)
                 {
-                    BaseSaveDatabase saver;
-                    if (output.ExportType == FileExportType.SQL)
-                    {
-                        saver = new SaveSQLDatabase();
-                    }
-                    else if (output.ExportType == FileExportType.SDF)
-                    {
-                        saver = new SaveCompactSQLDatabase();
-                    }
-                    else
-                    {
-                        saver = new SaveXMLDatabase();
-                    }
-
-                    saver.SaveFile(ds, output, false, tablesToAlwaysOutput);
+                    CreateSaver(output.ExportType).SaveFile(ds, output, false, tablesToAlwaysOutput);
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Creates the loader for a database with the given extension.
+        /// </summary>
+        /// <param name="extension">The lower-case extension, including the dot.</param>
+        /// <returns>The loader, or null when the extension is not a known database type.</returns>
+        private static BaseLoadDatabases CreateLoader(string extension)
+        {
+            switch (extension)
+            {
+                case ".mdb":
+                    return new LoadJetDatabases();
+                case ".sdf":
+                    return new LoadCompactSQLDatabases();
+                case ".xml":
+                    return new LoadXMLDatabase();
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates the saver for an output's export type, falling back to XML.
+        /// </summary>
+        /// <param name="exportType">The export type of the output.</param>
+        /// <returns>The saver that writes that type of output.</returns>
+        private static BaseSaveDatabase CreateSaver(FileExportType exportType)
+        {
+            if (exportType == FileExportType.SQL)
+            {
+                return new SaveSQLDatabase();
+            }
+
+            if (exportType == FileExportType.SDF)
+            {
+                return new SaveCompactSQLDatabase();
+            }
+
+            return new SaveXMLDatabase();
+        }
     }
 }
